The camera's declarations don't say which state is fixed at construction. The initial eye, look-at and up vectors, the aspect ratio, the near plane, the lower bound and the device are assigned once in the constructor and never again. The world and projection matrices work the same way. Yet all of them are declared as freely writable. The one-line computed members are also wrapped in full getter and method bodies. I want the declarations to state these facts directly, so that reading the class shows what can change after construction. Behaviour for callers must stay exactly the same.

The camera keeps two kinds of state. The first is the live view: m_Eye, m_LookAt and m_Up, which panning, zooming and rotating move around. The second is everything decided once in the constructor. That covers the snapshot taken for ResetView (m_InitialEye, m_InitialLookAt, m_InitialUp), the projection parameters m_AspectRatio and m_NearPlane, the floor m_LowerBound, and the device. The field list declares all of these the same way, as plain private fields. Nothing in the declarations tells a reader that the initial snapshot must never drift. A later method could reassign m_NearPlane or m_InitialEye by mistake and the compiler would accept it. ResetView would then quietly restore the wrong view.

The matrices have the same problem. WorldMatrix and ProjectionMatrix are declared with a private setter. The only assignments are in the constructor: the identity for the world matrix, and the perspective matrix built from the field of view, aspect ratio and near and far planes. ViewMatrix is different, because Refresh recomputes it every time the view moves, so it really does need its private setter. With all three declared alike, the difference between them is hidden.

The fix is to say it in the declarations. I mark the construction-time fields readonly and make WorldMatrix and ProjectionMatrix get-only auto-properties. ViewMatrix keeps its private set. The live fields m_Eye, m_LookAt and m_Up stay writable, because Move, Zoom, Rotate and ResetView all assign them. Get-only auto-properties can still be assigned in the constructor, so the constructor body needs no change. Its lines "WorldMatrix = Matrix.Identity" and the ProjectionMatrix assignment stay as they are. I could have turned the two matrices into readonly backing fields behind explicit getters, but that adds declarations in place of removing them. The get-only auto-property says the same thing in less code.

The second idiom is the shape of the small members. ViewDirection, UpVector and RightVector each spend four lines on a single return. PanHorizontal, PanVertical and Refresh each spend four lines on a single statement. Expression bodies put each of them on one line, with the computation right next to the name. This makes the group of derived vectors easy to read at a glance: direction from eye to look-at, the stored up vector, and their normalised cross product. Move, Zoom, Rotate, ResetView, GetPickRay and the constructor have several statements each, or guard clauses, so they keep block bodies. Forcing them into one expression would hurt clarity.

None of this changes what callers see. The property names, types and accessibility stay the same. ViewDirection and UpVector remain public getters and RightVector remains private. Refresh is still a public void method. The engine calls Refresh, ResetView, the pans, Zoom, Rotate and GetPickRay, and reads the three matrices and ViewDirection. All of that compiles and returns the same values. The tests build a camera and pan, reset and rotate it, and they are unaffected too. Get-only auto-properties and expression bodies need C# 6. The project probably builds with a newer compiler than that, but I still have to check the language version before relying on it.

A worked case shows the values are unchanged. Take the camera from the tests: eye (0, 0, 100), look-at the origin, up UnitY. The constructor derives m_Up as (0, 1, 0). ViewDirection is (0, 0, -1) both before and after, and RightVector is the cross product of (0, 0, -1) and (0, 1, 0), which is (1, 0, 0). PanHorizontal(10f) then calls Move with (-10, 0, 0) and puts the eye at (-10, 0, 100), in both versions. PanVertical(5f) moves it by (0, 5, 0). ResetView restores (0, 0, 100) from the now-readonly m_InitialEye. The pick ray after the rotation still starts at the eye, 100 units from the origin.

The one new behaviour is at compile time. Code inside the class that tries to reassign m_NearPlane, m_InitialUp, WorldMatrix or ProjectionMatrix outside the constructor now fails to build. Today it would compile and silently corrupt the reset or the projection. That is exactly the point. No runtime path changes, and no such assignment exists today.

Testing needs nothing new at runtime. The existing cases already check that the reset returns the eye to its initial distance and that panning and rotating still work. A good extra check is that ResetView after a sequence of pans and rotations gives back the original ViewDirection and UpVector. That confirms the readonly snapshot is the one being restored.

@@ -14,21 +14,21 @@
 
         private const float FieldOfView = MathHelper.PiOver4;
 
-        private GraphicsDevice m_Device;
+        private readonly GraphicsDevice m_Device;
 
         private Vector3 m_Eye;
         private Vector3 m_LookAt;
         private Vector3 m_Up;
 
-        private Vector3 m_InitialEye;
-        private Vector3 m_InitialLookAt;
-        private Vector3 m_InitialUp;
+        private readonly Vector3 m_InitialEye;
+        private readonly Vector3 m_InitialLookAt;
+        private readonly Vector3 m_InitialUp;
 
-        private float m_AspectRatio;
-        private float m_NearPlane;
+        private readonly float m_AspectRatio;
+        private readonly float m_NearPlane;
 
         /// <summary>The lowest ground: the eye stays above it.</summary>
-        private Vector3 m_LowerBound;
+        private readonly Vector3 m_LowerBound;
 
         #endregion
 
@@ -54,36 +54,21 @@
             Refresh();
         }
 
-        public Matrix WorldMatrix { get; private set; }
+        public Matrix WorldMatrix { get; }
         public Matrix ViewMatrix { get; private set; }
-        public Matrix ProjectionMatrix { get; private set; }
+        public Matrix ProjectionMatrix { get; }
 
-        public Vector3 ViewDirection
-        {
-            get { return Vector3.Normalize(m_LookAt - m_Eye); }
-        }
+        public Vector3 ViewDirection => Vector3.Normalize(m_LookAt - m_Eye);
 
-        public Vector3 UpVector
-        {
-            get { return m_Up; }
-        }
+        public Vector3 UpVector => m_Up;
 
-        private Vector3 RightVector
-        {
-            get { return Vector3.Normalize(Vector3.Cross(ViewDirection, m_Up)); }
-        }
+        private Vector3 RightVector => Vector3.Normalize(Vector3.Cross(ViewDirection, m_Up));
 
         /// <summary>Moves the view by -distance along its right axis.</summary>
-        public void PanHorizontal(float distance)
-        {
-            Move(RightVector * -distance);
-        }
+        public void PanHorizontal(float distance) => Move(RightVector * -distance);
 
         /// <summary>Moves the view by distance along its up axis.</summary>
-        public void PanVertical(float distance)
-        {
-            Move(m_Up * distance);
-        }
+        public void PanVertical(float distance) => Move(m_Up * distance);
 
         private void Move(Vector3 offset)
         {
@@ -115,10 +100,7 @@
             Refresh();
         }
 
-        public void Refresh()
-        {
-            ViewMatrix = Matrix.CreateLookAt(m_Eye, m_LookAt, m_Up);
-        }
+        public void Refresh() => ViewMatrix = Matrix.CreateLookAt(m_Eye, m_LookAt, m_Up);
 
         public void ResetView()
         {
